The receipt count, receipt list, receipt item search, receipt item export and voucher search always replace the channel on the caller's criteria with the terminal's own. A caller that asks for another channel silently gets the terminal's data. The plain receipt search does send the caller's channel, so its results and the count can describe different channels.

Callers of the concrete sale service should be able to choose, per call, that the channel they set is sent untouched in these five operations. Existing calls must keep sending the terminal's channel, and the shared base contract should not change.

Five operations here treat the channel on the search criteria as theirs to fill in. countSalesReceipt, searchSalesReceipts, searchSalesReceiptItem, SearchSalesReceiptItemForExport and searchVoucher each assign Config's Terminal.Channel to the criteria before the request goes out. The assignment has no condition, so whatever the caller put in that field is gone by the time the service is called.

That is a sensible default for a till, which normally wants its own sales. It is a poor fit for a caller that deliberately fills in the field. The criteria type offers a channel, the caller sets one, and the answer comes back for a different one. Nothing signals this: no exception is raised and no return value says that the filter was swapped.

The inconsistency inside the class makes it worse. searchSalesReceipt sends the criteria without setting the channel, and its comment tells callers to set it themselves if they need that filter. countSalesReceipt, the natural companion for showing a total beside those results, overwrites the same field. The two cannot be made to agree for any channel but the terminal's.

Take a terminal whose configured channel is "A" and criteria whose channel is "B". Today searchSalesReceipt sends "B", while countSalesReceipt writes "A" over it and counts "A". With the option turned off for the count, the assignment is skipped, "B" goes out, and both requests describe the same channel. The existing one-argument count still sends "A" for the same input.

The order of calls matters as well, because the criteria object itself is changed. If the one-argument count runs first on that object, its channel becomes "A", and a later searchSalesReceipt on the same instance sends "A" too. I don't alter that for existing calls, since something may rely on it. With the flag at false the object is left as it was, so count and search can run in either order.

The most tempting fix is to overwrite only when the caller left the channel empty. I reject it because it changes what existing calls get. A caller that reuses criteria or happens to have a stale channel on them is corrected by the overwrite today, and under that rule it would suddenly query something else. The voucher display view model, for instance, passes a criteria object held in its own field to searchVoucher, so reuse of criteria is a realistic pattern.

A switch stored on the service instance is another possibility, but it ties the choice to whoever touched the instance last. The voucher view model gets the service from the container, and the instance is probably shared in some registrations; I would have to check that before trusting per-instance state. A choice made per call has no such question hanging over it.

So each of the five gets a second form with a boolean, useTerminalChannel. True does what happens now and false leaves the field alone. The one-argument forms delegate with true. I choose a boolean over a channel argument because the criteria already carry the channel; a separate argument would give two places to state the same thing and a rule for which one wins.

The one-argument count, list, item search and export are overrides, so their signatures are fixed by the base class, and I leave that contract alone. The new forms are therefore ordinary public methods on the concrete class, in the same position that searchVoucher already has. Code that holds the service as ISSMSaleService, as the main window models do, has to use the concrete type to reach the option. That is acceptable for a small opt-in, and it spares any other implementation of the contract from having to follow.

For searchVoucher I could give the existing method an optional parameter instead, as it overrides nothing. I prefer the overload there too. It keeps the existing one-argument signature in the assembly, so a caller built earlier still binds, and all five operations read the same way. The voucher view model's call with a single argument compiles as it stands and still reaches the terminal's channel.

The working body moves into the two-argument form in each case, with the assignment in its present position behind the condition. In the four receipt operations that position is inside the try, so a failure while writing the channel is handled where it is now. The one-argument forms have no try of their own, which means a failure passes through only one handler and is not logged twice. searchVoucher still obtains its client before it touches the criteria.

One edge case is criteria with no channel at all and the flag at false. The request then goes out without one. How the service reads that is its own affair; probably it means no channel filter, which is already the situation for searchSalesReceipt when the caller leaves the field unset. I say in the parameter documentation that "none" is sent as it is, so nobody expects a fallback to the terminal. Null criteria also differ slightly: with true the assignment fails as it does today, while with false the null is simply placed in the request or handed to the client.

Several comments need care. The header says that several calls write the terminal's channel, so it should now name the five and mention the choice. The remark in searchSalesReceipt that searchSalesReceipts writes the channel first is true only by default from now on, and it is a good spot to point at the matching count. The comment in searchSalesReceiptItem that refers to countSalesReceipt and the export needs the same qualification, as do the ones beside the count and voucher assignments.

A test should pin both sides for each of the five operations, with a terminal channel that differs from the one on the criteria. The one-argument form and the explicit true must send the terminal's value and leave it on the criteria; false must send the caller's value and leave the object unchanged. One more case should count with false and then call searchSalesReceipt on the same object, checking that both requests carry the same channel. The proxy is a private field created in the constructor, so such tests probably need a stub supplied through whatever GetWsProxy resolves, which still has to be checked.

@@ -5,8 +5,10 @@
  * return the response's @return value; any exception is logged and rethrown. Receipt and
  * gift-certificate saves are not sent here but handed to the sync upload service, while the Direct
  * methods post straight to the web service. Item lookups read the local entity database, and
- * inventory lookups go to the inventory service resolved in the constructor. Several calls first
- * write the terminal's channel from Config onto the search criteria.
+ * inventory lookups go to the inventory service resolved in the constructor. Five calls (receipt
+ * count, receipt list, receipt item search, receipt item export and voucher search) first write
+ * the terminal's channel from Config onto the search criteria. Each of the five also has an
+ * overload with a useTerminalChannel flag; false sends the channel the caller put on the criteria.
  */
 using BriviRen.DBEntity;
 using BriviRen.Framework;
@@ -109,15 +111,34 @@
         /// <returns></returns>
         public override long countSalesReceipt(saleReceiptSCO searchCriteria)
         {
+            // The base contract has no channel choice, so this form always counts the terminal's
+            // own channel.
+            return this.countSalesReceipt(searchCriteria, true);
+        }
+
+        /// <summary>
+        /// countSalesReceipt, with a choice of channel
+        /// </summary>
+        /// <param name="searchCriteria"></param>
+        /// <param name="useTerminalChannel">
+        /// true writes the terminal's channel onto the criteria, replacing any value already there;
+        /// false sends the channel the caller set, even if that is none
+        /// </param>
+        /// <returns></returns>
+        public long countSalesReceipt(saleReceiptSCO searchCriteria, bool useTerminalChannel)
+        {
             long ret = -1;
             try
             {
                 WcfSaleService.countSalesReceipt operation = new WcfSaleService.countSalesReceipt();
 
                 operation.searchCriteria = searchCriteria;
-                // Limits the count to this terminal's channel, taken from Config, by writing it
-                // onto the criteria before the request is sent.
-                searchCriteria.channel = Framework.Config.GetInstance.Terminal.Channel;
+                // Unless the caller opts out, limits the count to this terminal's channel, taken
+                // from Config, by writing it onto the criteria before the request is sent.
+                if (useTerminalChannel)
+                {
+                    searchCriteria.channel = Framework.Config.GetInstance.Terminal.Channel;
+                }
 
                 // On success ret holds the service's count; any failure is logged and rethrown, so
                 // callers never see the initial -1.
@@ -173,9 +194,11 @@
         /// <returns></returns>
         public override saleReceiptInfoVO searchSalesReceipt(saleReceiptSCO searchCriteria)
         {
-            // Sends the criteria without setting the channel, whereas searchSalesReceipts writes
-            // it before using this same operation; callers who need a channel filter must set it
-            // themselves here.
+            // Sends the criteria without setting the channel, whereas searchSalesReceipts by
+            // default writes the terminal's channel before using this same operation; callers who
+            // need a channel filter must set it themselves here. For a count that matches, call
+            // countSalesReceipt with useTerminalChannel false, so both requests carry the same
+            // channel.
             try
             {
                 WcfSaleService.searchSalesReceipt operation = new WcfSaleService.searchSalesReceipt();
@@ -211,6 +234,21 @@
         }
 
         public override saleReceiptVO[] searchSalesReceipts(saleReceiptSCO searchCriteria)
+        {
+            // Always lists the terminal's own channel.
+            return this.searchSalesReceipts(searchCriteria, true);
+        }
+
+        /// <summary>
+        /// searchSalesReceipts, with a choice of channel
+        /// </summary>
+        /// <param name="searchCriteria"></param>
+        /// <param name="useTerminalChannel">
+        /// true writes the terminal's channel onto the criteria, replacing any value already there;
+        /// false sends the channel the caller set, even if that is none
+        /// </param>
+        /// <returns></returns>
+        public saleReceiptVO[] searchSalesReceipts(saleReceiptSCO searchCriteria, bool useTerminalChannel)
         {
             try
             {
@@ -219,7 +257,10 @@
                 WcfSaleService.searchSalesReceipt operation = new WcfSaleService.searchSalesReceipt();
 
                 operation.searchCriteria = searchCriteria;
-                searchCriteria.channel = BriviRen.Framework.Config.GetInstance.Terminal.Channel;
+                if (useTerminalChannel)
+                {
+                    searchCriteria.channel = Framework.Config.GetInstance.Terminal.Channel;
+                }
 
                 var receiptInfo = m_WSProxy.searchSalesReceipt(operation).@return;
                 // A null response falls through to the return after the catch, so the caller gets
@@ -252,13 +293,31 @@
         /// <returns></returns>
         public override saleReceiptItemVO[] searchSalesReceiptItem(saleReceiptSCO searchCriteria)
         {
+            // Always searches the terminal's own channel.
+            return this.searchSalesReceiptItem(searchCriteria, true);
+        }
+
+        /// <summary>
+        /// searchSalesReceiptItem, with a choice of channel
+        /// </summary>
+        /// <param name="searchCriteria"></param>
+        /// <param name="useTerminalChannel">
+        /// true writes the terminal's channel onto the criteria, replacing any value already there;
+        /// false sends the channel the caller set, even if that is none
+        /// </param>
+        /// <returns></returns>
+        public saleReceiptItemVO[] searchSalesReceiptItem(saleReceiptSCO searchCriteria, bool useTerminalChannel)
+        {
             try
             {
                 WcfSaleService.searchSalesReceiptItem operation = new WcfSaleService.searchSalesReceiptItem();
 
-                // The channel comes from the terminal config, as in countSalesReceipt and the
-                // export.
-                searchCriteria.channel = BriviRen.Framework.Config.GetInstance.Terminal.Channel;
+                // The channel comes from the terminal config unless the caller opts out, as in
+                // countSalesReceipt and the export.
+                if (useTerminalChannel)
+                {
+                    searchCriteria.channel = Framework.Config.GetInstance.Terminal.Channel;
+                }
                 operation.searchCriteria = searchCriteria;
 
                 return m_WSProxy.searchSalesReceiptItem(operation).@return;
@@ -401,12 +460,30 @@
         /// <returns></returns>
         public override dataFile SearchSalesReceiptItemForExport(saleReceiptSCO searchCriteria)
         {
-            try
-            {
-                // Writes the channel first, then builds the request through its constructor
+            // Always exports the terminal's own channel.
+            return this.SearchSalesReceiptItemForExport(searchCriteria, true);
+        }
+
+        /// <summary>
+        /// 导出File, with a choice of channel
+        /// </summary>
+        /// <param name="searchCriteria"></param>
+        /// <param name="useTerminalChannel">
+        /// true writes the terminal's channel onto the criteria, replacing any value already there;
+        /// false sends the channel the caller set, even if that is none
+        /// </param>
+        /// <returns></returns>
+        public dataFile SearchSalesReceiptItemForExport(saleReceiptSCO searchCriteria, bool useTerminalChannel)
+        {
+            try
+            {
+                // Settles the channel first, then builds the request through its constructor
                 // instead of setting searchCriteria. The dataFile is returned as the service
                 // produced it.
-                searchCriteria.channel = BriviRen.Framework.Config.GetInstance.Terminal.Channel;
+                if (useTerminalChannel)
+                {
+                    searchCriteria.channel = Framework.Config.GetInstance.Terminal.Channel;
+                }
                 return m_WSProxy.searchSalesReceiptItemForExport(new WcfSaleService.searchSalesReceiptItemForExport(searchCriteria)).@return;
             }
             catch (Exception ex)
@@ -517,13 +594,32 @@
 
         public voucherGiftVO[] searchVoucher(voucherGiftSCO voucherGiftType)
         {
-            // This method is not in the base contract and is not an override. It asks for a fresh
-            // proxy instead of using m_WSProxy and casts it to SaleWSClient, which throws
+            // Always searches the terminal's own channel.
+            return this.searchVoucher(voucherGiftType, true);
+        }
+
+        /// <summary>
+        /// searchVoucher, with a choice of channel
+        /// </summary>
+        /// <param name="voucherGiftType"></param>
+        /// <param name="useTerminalChannel">
+        /// true writes the terminal's channel onto the criteria, replacing any value already there;
+        /// false sends the channel the caller set, even if that is none
+        /// </param>
+        /// <returns></returns>
+        public voucherGiftVO[] searchVoucher(voucherGiftSCO voucherGiftType, bool useTerminalChannel)
+        {
+            // Neither form of this method is in the base contract or an override. It asks for a
+            // fresh proxy instead of using m_WSProxy and casts it to SaleWSClient, which throws
             // InvalidCastException if the proxy is of another type. This path does no logging.
             SaleWSClient client = (SaleWSClient)this.GetWsProxy<SaleWS>();
-            // Writing the channel limits the voucher search to this terminal's channel. The client
-            // overload takes the criteria directly rather than a request wrapper.
-            voucherGiftType.channel = Framework.Config.GetInstance.Terminal.Channel;
+            // Writing the channel limits the voucher search to this terminal's channel; otherwise
+            // the caller's channel is sent. The client overload takes the criteria directly rather
+            // than a request wrapper.
+            if (useTerminalChannel)
+            {
+                voucherGiftType.channel = Framework.Config.GetInstance.Terminal.Channel;
+            }
             return client.searchVoucherGift(voucherGiftType);
         }
     }
